The console host can only be driven by typing lines by hand, and nothing in the console checks what the game shows afterwards. Replaying a session means pasting lines again and reading the status tree by eye. I want the host to take script files on the command line and play their lines in order, with blank lines and # comments allowed. A line should be able to demand that an object's status line reads exactly as given. The first failing line should stop the run with a nonzero exit code. Typed sessions should work as they do today.

Today `Main` opens the Main scene, prints the status tree, and then loops over `Console.ReadLine()`. It hands each line to `Run` and prints the status again. `Run` knows three shapes of line. One is `wait SECONDS`, which turns the seconds into a count of frames of `Step`. Another is `key K`, which parses a `KeyCode` for the next frame. Everything else is `OBJECT MEMBER [ARGS]`, which goes to `Call`. Any exception in there is caught and printed as "error: " plus its message, and a frame runs regardless. `Run` returns nothing, so no caller can tell whether a line did anything.

That is fine for someone at a keyboard. It breaks down as soon as a sequence of clicks has to be replayed, for example to walk through the painting game's pause, revive and level buttons. The only input is stdin. Lines cannot carry comments. Nothing checks that the screen reads what it should. An error only shows up as a printed "error:" line in the middle of the transcript. If the process is driven from a pipe it still exits 0, because `Main` is void. Everything needed to check the screen already exists, though. `Print` builds exactly the line I would want to compare against: the object's name plus its Text in quotes, its fill amount, its colour when it is not white, and its Animator state. At the moment it builds that line inline and writes it straight to the console.

So I want three things. First, `Main` takes script paths as arguments and plays them. Second, `Run` reports whether a line succeeded. Third, a new `expect` line compares one object's status line with the text written after it. Once a line has failed, the script stops, and the process returns 1.

For the comparison I pull the string-building part of `Print` out into `Describe(GameObject)`. It returns `go.name` followed by the same Text, fill, colour and state suffixes, in the same order and with the same formats. `Print` keeps its `activeSelf` check and its recursion, and writes `indent + Describe(go)`. Its output stays character for character the same. This matters because the whole point is that someone can copy a line from the printed tree, drop the indent, and put `expect` in front of it. If `expect` built its own description, the two would drift apart the first time someone added a component to the status line.

The expected text is the rest of the raw line, not the split words joined back together. `Run` splits on single spaces with empty entries removed, so joining the words would fold double spaces inside a Text value into one. A quoted Text with two spaces would then never match. I therefore take `line.Trim()`, cut off the length of "expect", and trim again. The object to look up is `words[1]`, found through `GameObject.Find`, the same way `Call` finds its target. An inactive or missing object gives the same "no active object" message as `Call` does. A mismatch throws an `InvalidOperationException` reading "expected X, shown Y". The existing catch prints it as "error: …", so failures look like every other failed line.

One consequence of where this sits in `Run`: the check happens before `Frame(key)`. It therefore sees the state after the previous line's frame, which is the state the last `Status()` printed. That is the behaviour I want. What you read in the transcript is what you assert.

`Run` now returns `bool`. It is false when the catch fires and also when the line has fewer than two words and only the usage text is printed. A script line that is not a command is a mistake in the script, and I want it to stop the run instead of passing silently. `Run` still runs `Frame(key)` before it returns, so the frame count and timing stay as they are. The change from void to bool is source-compatible: the tests call `Host.Run(...)` as a plain statement, for example "PUIManager PauseBtn" or "wait 4", and those calls compile and behave as before. The usage text gains the new line shape, so someone who types a bare word learns that `expect` exists.

In `Main` the interactive branch stays as it is. It runs when there are no arguments, loops over stdin, and returns 0 at the end of input. With arguments, each path is checked with `File.Exists` first. A missing script prints "error: no script PATH" and returns 1, instead of crashing out of `File.ReadLines` with a stack trace. Lines are trimmed. Empty ones and ones starting with '#' are skipped. Each remaining line is echoed as `path:number> line`, so the transcript shows which line produced which tree. The line number counts every physical line, comments included, so it matches what an editor shows. After `Run`, the status is printed whether or not the line succeeded, as in the interactive loop, so the failing state is on screen. Then, on failure, "stopped at path:number" is printed and `Main` returns 1. `Main` becomes `int Main(string[] args)`, which .NET accepts as an entry point and which gives the exit code to whoever started the process. That needs `System.IO`, so the import goes in next to the other System ones.

I considered making a failed line stop only at the end, collecting every mismatch. That would make later failures confusing, because a script that failed to press a button keeps clicking in the wrong scene. Stopping at the first failure is closer to how the scripts are meant to be read. I also considered a separate command for opening scenes from a script, but `Host.Open` runs only from `Main` or tests, and the scripts can reach other scenes through the in-game buttons. That belongs to a different task.

Several scripts given at once play one after another in the same running game. The second one starts in whatever scene the first left, not in Main again. This is deliberate: setup can live in one file and checks in another. It also means order on the command line matters.

There are some edge cases. An object actually named "expect", "wait" or "key" can no longer be the target of a call, but `wait` and `key` already had this limit, and no scene `Build` makes has objects by those names. `expect Lock` with nothing after the name expects the status line to be exactly "Lock". That only matches if Lock has no Text, Image or Animator state to show. A line like `  expect  Lock  ` still works, because the line is trimmed and the remainder after "expect" is trimmed too. A line written with a tab instead of a space after "expect" splits into one word. It prints the usage and fails, which is the right outcome for a malformed line.

Two examples show the difference. Take the script line `expect Lock` while the Main scene is open. Today it goes to `Call("expect", "Lock", [])`. `GameObject.Find("expect")` finds nothing, so "error: no active object expect" is printed and the run carries on unaffected. With the new lines it compares `Describe(Lock)` with "Lock". If Lock shows nothing else, `Run` returns true. Otherwise it prints something like "error: expected Lock, shown Lock fill 0.5", the status is printed, and `Main` returns 1 after "stopped at …". The second example is `wait 4`. It gives `4 / Step`, which is 128 frames, both today and after the change, and `Run` now returns true for it.

A test should pin down three things. First, the status tree printed after `Open("Main")` is unchanged, which shows the extraction of `Describe` kept `Print` exact. Second, `Run("expect …")` returns true for a status line copied from that tree and false for one with the text altered. Third, a line of one word returns false. The existing hub and painting-game tests should keep passing untouched.

@@ -1,8 +1,10 @@
 // The start: a console host doing Unity's part for the scripts in src/. It builds the scenes that
-// src/ loads, as the scene files would hold them, runs frames and takes a player's clicks as lines.
+// src/ loads, as the scene files would hold them, runs frames and takes a player's clicks as lines,
+// typed in or played from script files that can also demand what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BeltezaGames;
@@ -22,15 +24,47 @@
 
     static Host() => SceneManager.sceneLoaded += Build;
 
-    public static void Main()
+    /// <summary>
+    /// Plays the lines typed in; or, given script files, plays their lines in order in the same game,
+    /// skipping blank lines and # comments, and stops with exit code 1 at the first line that fails.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Open("Main");
         Status();
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Run(line);
-            Status();
-        }
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                Run(line);
+                Status();
+            }
+            return 0;
+        }
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("error: no script " + path);
+                return 1;
+            }
+            var number = 0;
+            foreach (var raw in File.ReadLines(path))
+            {
+                number++;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                Console.WriteLine($"{path}:{number}> {line}");
+                var done = Run(line);
+                Status();
+                if (!done)
+                {
+                    Console.WriteLine($"stopped at {path}:{number}");
+                    return 1;
+                }
+            }
+        }
+        return 0;
     }
 
     public static void Open(string scene)
@@ -45,24 +79,40 @@
         while (Engine.Frame(Step, key)) key = KeyCode.None;
     }
 
-    /// <summary>Does what the line says, then runs a frame.</summary>
-    public static void Run(string line)
+    /// <summary>Does what the line says, then runs a frame; false when the line failed or was no command.</summary>
+    public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var key = KeyCode.None;
+        var done = true;
         try
         {
-            if (words.Length < 2) Console.WriteLine("lines: OBJECT MEMBER [ARGS] | wait SECONDS | key K");
+            if (words.Length < 2)
+            {
+                Console.WriteLine("lines: OBJECT MEMBER [ARGS] | wait SECONDS | key K | expect OBJECT [SHOWN]");
+                done = false;
+            }
             else if (words[0] == "wait")
                 for (var n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); n > 0; n--) Frame();
             else if (words[0] == "key") key = Enum.Parse<KeyCode>(words[1], true);
+            else if (words[0] == "expect") Expect(words[1], line.Trim()["expect".Length..].Trim());
             else Call(words[0], words[1], words[2..]);
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+            done = false;
         }
         Frame(key);
+        return done;
+    }
+
+    /// <summary>Fails unless the active object's status line, as Status prints it without indent, is the expected one.</summary>
+    private static void Expect(string objectName, string expected)
+    {
+        var target = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+        var shown = Describe(target);
+        if (shown != expected) throw new InvalidOperationException($"expected {expected}, shown {shown}");
     }
 
     /// <summary>The public method or property setter of that name on a component of the active object.</summary>
@@ -100,12 +150,18 @@
     {
         var go = transform.gameObject;
         if (!go.activeSelf) return;
-        var line = indent + go.name;
+        Console.WriteLine(indent + Describe(go));
+        for (var i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>The object's status line: its name, then its Text, fill amount, colour or Animator state.</summary>
+    private static string Describe(GameObject go)
+    {
+        var line = go.name;
         if (go.GetComponent<Text>() is { } text) line += $" \"{text.text}\"";
         if (go.GetComponent<Image>() is { } image) line += $" fill {image.fillAmount:0.###}" + (image.color == Color.white ? "" : $" {image.color}");
         if (go.GetComponent<Animator>()?.state is { } state) line += " " + state;
-        Console.WriteLine(line);
-        for (var i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ");
+        return line;
     }
 
     /// <summary>
